The label of a grading points group is always drawn in full above the rectangle, however small the rectangle is on screen. When the user zooms out, or the key is long, the text runs past the outline into neighbouring groups, and it becomes hard to tell which label belongs to which group. A group at rest should keep its label within its own width, shortening it when needed and leaving it out when hardly anything would remain. Pointing at a group or selecting it should show the complete label, readable over whatever lies beneath.

The label has a constant size on screen while the rectangle does not. The font size is 9 divided by ZoomValue and the shift from the top-left corner is 10 and -12 divided by ZoomValue, so text and offset stay the same number of pixels at any zoom. The bounding rect is in view units and shrinks as the user zooms out. Nothing in the label code compares the two, and that is the whole cause of the overrun.

A worked example shows it. I take a bounding rect 40 units wide and a key whose label measures 60 pixels. At zoom 2 the outline is 80 pixels wide and the label ends 70 pixels from the left edge, so it fits. At zoom 1 the outline is 40 pixels wide, the label still ends at 70, and 30 pixels stick out. At zoom 0.5 the outline is 20 pixels wide and 50 pixels of text lie outside it, where the next group may well sit.

The rule I want for a group at rest has three outcomes. If the full text fits between the label's start and the right edge of the rectangle, it is drawn exactly as today. If it does not fit but a useful amount of room remains, it is trimmed with an ellipsis. If less than that remains, it is left out, because an ellipsis behind a bare "G: " names no group and only adds clutter.

With the same group, the room at zoom 2 is 40 minus 5, so 35 units, and the text needs 30: the label stays whole. At zoom 1 the room is 30 units against a text of 60, and 30 is above the minimum of 24, so the text is trimmed to 30 pixels. At zoom 0.5 the room is 40 minus 20, so 20 units, which is 10 pixels; the minimum there is 48 units, and the label disappears.

The order of the two checks matters. The fit check has to come first, because a short key can produce a label narrower than 24 pixels. Such a label in a gap of, say, 20 pixels is complete and useful, and testing the minimum first would hide it for no reason. The minimum therefore only decides whether trimming is worthwhile, never whether a complete label may be shown.

Hiding or trimming text is only acceptable if the user can get it back without zooming. The states for that already exist on DrawingVisualState: IsMouseOver and IsSelected. In either one the label is drawn in full, whatever the width. That text can again reach over neighbours, so it needs something behind it. I draw an opaque white plate with a thin border in the label's own brush, which ties the plate to its group. A resting label stays inside its group's width and gets no plate.

I considered simply shrinking the font as the rectangle shrinks. That gives up the constant on-screen size which the division by ZoomValue is there to provide, and at 9 pixels there is little left to shrink before the text is unreadable. Clipping the text at the rectangle's edge would be simpler still, but it cuts through a letter and gives no sign that something is missing. FormattedText offers trimming with an ellipsis directly, so I use that.

Trimming needs three settings together. MaxTextWidth alone would wrap the text onto a second line, which would fall into the rectangle, so MaxLineCount has to be 1. Trimming is set to CharacterEllipsis, since the label is mostly one key and dropping it as a whole word would leave just the prefix. I set these only in the trimmed case, so a label that fits goes through the same text construction as before.

The room can be zero or negative. A rectangle 5 units wide at zoom 1 gives 5 minus 10, so -5, and MaxTextWidth rejects negative values. This never gets that far: a negative room cannot hold the text and is below the minimum, so the method reports that nothing fits before any property is set. An empty Rect, whose width is negative infinity, takes the same path.

The width must be read at each draw and not stored. MoveGradingPointsGroupGrasperAction assigns a new rect to boundingRect while a group is being resized, so a width remembered from construction would be wrong during and after the drag. Reading the field inside the fit check means the label uses the same rect the outline is built on. The field stays public and keeps its type, so that action needs no change.

The plate has one side effect worth knowing. It is a filled area belonging to the visual, so while it is shown it should count as part of the group for hit testing. I think that is welcome: the pointer can move along the expanded label without collapsing it. It cannot cause flicker either, because once the pointer leaves the plate the label shrinks away from it. The plate may briefly cover something the user wants to click, until the pointer moves off or the selection ends.

All of this relies on the visual being drawn again when its state changes. The present code already takes the text colour from the pen's brush at draw time, so a redraw on a state change probably happens in the base class; that should still be checked by hovering a trimmed group. The same goes for the first drawing, which reads DrawingVisualState and so needs it to be set by then.

The label code outgrows the body of Draw, so Draw keeps its null check on the view model and hands over to a method for the label, with the text, the fit and the plate each in a small helper. The sizes become named constants in pixels, which puts the one conversion rule, division by ZoomValue, in a single comment. The typeface never varies, so it becomes a static field. The comment at the top of the file also has to describe the two forms of the label.

A test should pin the three outcomes with one rectangle at several zoom values, as in the example, plus a short label that fits in less than 24 pixels. It should confirm that a hovered or selected group yields the full text at a zoom where the resting one yields none, and that a rectangle narrower than the label offset draws without an exception. Exact text widths depend on the installed font, so I would derive the rectangle widths from the measured text and not hard-code them. The white plate is best judged by eye against the real background.

@@ -1,6 +1,9 @@
 /*
  * Draws a grading points group as a dashed cornflower-blue rectangle around the view model's
- * bounding rect, labelled "G: " plus the group's key. MoveAbsoluteTo sets the TranslateTransform
+ * bounding rect, labelled "G: " plus the group's key. At rest the label keeps to the width of the
+ * rectangle: a longer text is trimmed with an ellipsis, and left out once too little room remains.
+ * A group that is selected or under the mouse shows the whole text on an opaque plate, because the
+ * text may then reach over neighbouring groups. MoveAbsoluteTo sets the TranslateTransform
  * that Draw pushes before drawing, so the rectangle and label share one translated space. Fill and
  * pen are restyled in place from the DrawingVisualState flags, with thicknesses and text sizes
  * divided by ZoomValue so they keep a constant on-screen size. The constructor sets brushes, dash
@@ -39,7 +42,34 @@
     /// <summary>Groups graded points in a graded shape.</summary>
     internal sealed class GradingPointsGroup : DrawingVisualMoveable
     {
-        /// <summary>Gets or sets the bounding rect which is used for drawing.</summary>
+        // All label sizes are in screen pixels. They are divided by ZoomValue where they are used,
+        // which turns them into view units.
+
+        /// <summary>Font size of the label.</summary>
+        private const double LabelFontSize = 9;
+
+        /// <summary>Horizontal shift of the label from the top-left corner of the rectangle.</summary>
+        private const double LabelOffsetX = 10;
+
+        /// <summary>Vertical shift of the label from the top-left corner of the rectangle.</summary>
+        private const double LabelOffsetY = -12;
+
+        /// <summary>Room below which a label that has to be trimmed is left out.</summary>
+        private const double MinimumTrimmedLabelWidth = 24;
+
+        /// <summary>Space between the text and the left and right border of the plate.</summary>
+        private const double LabelPlatePadding = 2;
+
+        /// <summary>Thickness of the border around the plate.</summary>
+        private const double LabelPlateBorderThickness = 0.5;
+
+        private static readonly Typeface LabelTypeface =
+            new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+        /// <summary>
+        /// Gets or sets the bounding rect which is used for drawing. Its width also limits the label
+        /// while the group is at rest.
+        /// </summary>
         public Rect boundingRect;
 
         /// <summary>Initializes a new instance of the <see cref="GradingPointsGroup"/> class.</summary>
@@ -75,6 +105,12 @@
         /// <summary>Gets or sets the property which represents the related shape grading points group viewmodel.</summary>
         internal GradingPointsGroupViewModel GradingPointsGroupViewModel { get; set; }
 
+        /// <summary>Gets a value indicating whether the label is shown in full, whatever the width of the rectangle.</summary>
+        private bool IsLabelExpanded
+        {
+            get { return DrawingVisualState.IsMouseOver || DrawingVisualState.IsSelected; }
+        }
+
         /// <summary>Move Absolute To.</summary>
         /// <param name="newPosition">New Position in the view</param>
         public override void MoveAbsoluteTo(Point newPosition)
@@ -85,8 +121,10 @@
             base.MoveAbsoluteTo(newPosition);
         }
 
-        /// <summary>Draws the Component.</summary>
+        /// <summary>Draws the dashed rectangle and, where there is room for it, the label.</summary>
         /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="fillBrush">The brush which fills the rectangle.</param>
+        /// <param name="pen">The pen of the outline; its brush also colours the label.</param>
         internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
             drawingContext.PushTransform(TranslateTransform);
@@ -96,23 +134,92 @@
             // cached boundingRect.
             if (GradingPointsGroupViewModel != null)
             {
-                // A size of 9 / ZoomValue renders as 9 pixels on screen; at zoom 2 it is 4.5 view
-                // units. The text takes the pen's brush, so it follows the same state colours as
-                // the outline.
-                FormattedText formattedText = new(
+                // The label takes the pen's brush, so it follows the same state colours as the
+                // outline.
+                DrawLabel(drawingContext, pen.Brush);
+            }
+        }
+
+        /// <summary>Draws the label above the top-left corner of the rectangle.</summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="labelBrush">The brush of the text and of the border of its plate.</param>
+        private void DrawLabel(DrawingContext drawingContext, Brush labelBrush)
+        {
+            FormattedText formattedText = CreateLabelText(labelBrush);
+
+            // The label sits 10 pixels right of and 12 pixels above the top-left corner at any
+            // zoom; at zoom 2 the shift is (5, -6) view units.
+            Point textPoint = boundingRect.TopLeft.Addition((double)(LabelOffsetX / ZoomValue), (double)(LabelOffsetY / ZoomValue));
+
+            if (IsLabelExpanded)
+            {
+                DrawLabelPlate(drawingContext, formattedText, textPoint, labelBrush);
+            }
+            else if (!TryFitLabel(formattedText))
+            {
+                return;
+            }
+
+            drawingContext.DrawText(formattedText, textPoint);
+        }
+
+        /// <summary>Creates the untrimmed text of the label.</summary>
+        /// <param name="labelBrush">The brush of the text.</param>
+        private FormattedText CreateLabelText(Brush labelBrush)
+        {
+            // A size of 9 / ZoomValue renders as 9 pixels on screen; at zoom 2 it is 4.5 view
+            // units.
+            return new FormattedText(
                 $"G: {GradingPointsGroupViewModel.TableItemGradingPointGroupingViewModel.Key.Key}",
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
-                new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                9 / ZoomValue,
-                pen.Brush, 
+                LabelTypeface,
+                LabelFontSize / ZoomValue,
+                labelBrush,
                 VisualHelperClass.PixelsPerDip);
-
-                // The label sits 10 pixels right of and 12 pixels above the top-left corner at any
-                // zoom; at zoom 2 the shift is (5, -6) view units.
-                Point textPoint = boundingRect.TopLeft.Addition((double)(10 / ZoomValue), (double)(-12 / ZoomValue));
-                drawingContext.DrawText(formattedText, textPoint);
-            }
+        }
+
+        /// <summary>Trims the text to the width of the rectangle if it is too long.</summary>
+        /// <param name="formattedText">The text of the label.</param>
+        /// <returns>False if too little room is left to show the label at all.</returns>
+        private bool TryFitLabel(FormattedText formattedText)
+        {
+            // The width is read on every call, because boundingRect is reassigned while the group
+            // is being resized.
+            double availableWidth = boundingRect.Width - (LabelOffsetX / ZoomValue);
+
+            // This comes before the minimum is tested, so that a short label which fits completely
+            // is never left out.
+            if (formattedText.Width <= availableWidth)
+            {
+                return true;
+            }
+
+            // A negative width ends here as well; MaxTextWidth would not accept it.
+            if (availableWidth < MinimumTrimmedLabelWidth / ZoomValue)
+            {
+                return false;
+            }
+
+            // Without the line limit the text would wrap into the rectangle instead of being
+            // trimmed.
+            formattedText.MaxTextWidth = availableWidth;
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            return true;
+        }
+
+        /// <summary>Draws the opaque plate which keeps an expanded label readable.</summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="formattedText">The text of the label.</param>
+        /// <param name="textPoint">The top-left corner of the text.</param>
+        /// <param name="borderBrush">The brush of the border.</param>
+        private void DrawLabelPlate(DrawingContext drawingContext, FormattedText formattedText, Point textPoint, Brush borderBrush)
+        {
+            double padding = LabelPlatePadding / ZoomValue;
+            Rect plateRect = new(textPoint.X - padding, textPoint.Y, formattedText.Width + (2 * padding), formattedText.Height);
+            Pen borderPen = new(borderBrush, LabelPlateBorderThickness / ZoomValue);
+            drawingContext.DrawRectangle(Brushes.White, borderPen, plateRect);
         }
 
         internal override void InitScreenTip(ScreenTipWithErrorState screenTip)
